The barrier controlled over UDP never comes to rest. A barrier value only picks a spin direction, and the hinge motor is driven at a constant 90 degrees per second for as long as that value holds. With hinge limits, the motor keeps straining against the stop. Without limits, the barrier keeps turning. Message meaning must stay the same: barrier 0 closes and any other value opens. Each value should instead move the barrier to a defined closed or open angle, slow it as it gets close, and hold it there, with the angles adjustable per barrier.

Today the receive thread parses each datagram into RotationData and stores the barrier integer in command. FixedUpdate turns that integer into a sign and nothing else. When command is 0, motor.targetVelocity is set to -rotationSpeed. For any other value it is set to +rotationSpeed. The motor copy is then written back to joint.motor on every physics step. Nothing in that path looks at joint.angle, so the barrier has no idea where it is. It keeps driving at full speed in one direction until a new message flips it.

The effect depends on how the hinge is set up. If the hinge uses limits, the motor pushes against the limit indefinitely at full target velocity. The barrier shudders at the stop and the body never sleeps. If there are no limits, a barrier that should be "closed" simply rotates around its axis forever. Either way, the numbers sent over UDP mean "go this way" rather than "be here", and a gate that is supposed to open or close needs "be here".

What I want is position control that keeps the existing wire meaning. Barrier 0 selects a closed angle. Any nonzero value selects an open angle. FixedUpdate then steers the hinge toward whichever angle is selected. That keeps the JSON format and the meaning of each value untouched, so whatever sends these datagrams does not need to change.

The angles live in public fields, closedAngle and openAngle, with defaults of 0 and 90. They sit under their own inspector header next to the UDP settings. The order matters for compatibility with the old sign convention. Before, barrier 0 meant a negative target velocity and nonzero meant positive. With closedAngle below openAngle, a barrier that starts between the two still moves in the same direction as before for each command. Only the stopping behaviour is new.

Since the component is added at runtime with AddComponent from the arena setup, inspector defaults are what most barriers will actually get. So I also let the hinge's own limits drive the targets. When useJointLimits is set and joint.useLimits is true, Start copies joint.limits.min into closedAngle and joint.limits.max into openAngle. The setup code probably configures the hinge before Start runs on the next frame, but that still has to be checked. As long as joint.limits has min not above max, the direction convention above holds in that case too. The flag defaults to true because a hinge that already has limits states exactly where the barrier should rest. It can be turned off when a barrier should stop short of its mechanical stops.

The steering itself goes into a small helper, ComputeTargetVelocity(targetAngle, currentAngle). It takes the signed remaining distance, target minus current. It returns 0 once the absolute distance is within angleTolerance, so the barrier stops at the target. Otherwise it returns rotationSpeed in the direction of the remaining distance. Inside slowDownAngle of the target, the speed scales linearly with distance and has minimumSpeed as a floor. The floor exists because a purely proportional speed would crawl forever near the tolerance edge, or stall if friction or load beats a tiny target velocity. The result is also capped at rotationSpeed, in case someone sets minimumSpeed above it.

I use a plain subtraction rather than Mathf.DeltaAngle. A hinge angle is not meant to wrap. If the target is 170 and the barrier sits at -170, the shortest wrapped path would go through the limit or the wrong way round. The straight difference sends it the long way, which is the physically correct path for a hinge.

Some worked examples use the defaults: closedAngle 0, openAngle 90, angleTolerance 1, slowDownAngle 15, minimumSpeed 10, rotationSpeed 90. Take a barrier at joint.angle 40 receiving barrier 1. Today that gives a target velocity of +90, and the barrier stays at +90 after it reaches 90 degrees. With the new logic the remaining distance is 50, outside the slowdown band, so it is also +90. At 85 degrees the distance is 5, giving 90 × 5 / 15 = 30 and a velocity of +30. At 89.5 the distance is 0.5, within tolerance, so the velocity becomes 0 and the barrier holds.

Now take barrier 0 arriving while the hinge is at -3 because of a small overshoot. The old code drives -90 and pushes further away from where a closed gate belongs. The new code sees a remaining distance of +3. That is inside the slowdown band, and 90 × 3 / 15 = 18 is above the floor, so it gives +18 and brings the barrier back to 0.

Holding position relies on the motor itself. A JointMotor with targetVelocity 0 and its existing force acts as a brake. The barrier resists being pushed off its target, and once pushed outside the tolerance it is driven back. I do not touch motor.force or joint.useMotor. Those are probably set up alongside the hinge, and both the old and new code depend on the motor already being enabled.

FixedUpdate also stops writing joint.motor unconditionally. Reassigning a joint property can wake the connected rigidbody, which would keep a resting barrier permanently awake. Now the motor copy is updated and written back only when the computed velocity differs from the current motor.targetVelocity, compared with Mathf.Approximately. While the barrier moves through the slowdown band the velocity changes each step and is written each step. Once it settles at 0 there are no more writes. The copy taken in Start matches the joint at that moment, so the first comparison is against the real state.

Small edge cases follow from the helper. A negative tolerance, slowdown angle or minimum speed would make no sense. An OnValidate clamps those three fields to zero or above in the editor. A slowDownAngle of 0 disables easing, and the guard on slowDownAngle > 0 avoids a division by zero. If closedAngle and openAngle are equal, both commands target the same angle and the barrier just holds it. That is odd but harmless. A new datagram during motion changes command, and the next FixedUpdate retargets at once, reversing through the same velocity rules.

Comments need to follow the behaviour. The header comment says the value is turned into a motor direction and that the target velocity is plus or minus rotationSpeed, which is no longer true. It should describe driving toward the closed or open angle, easing off and stopping. The comment in ReceiveData says a nonzero value counts as "the other direction". It should say it selects the open angle, and that a missing barrier field still means 0, now meaning closed. The example comment in FixedUpdate changes to the angle example.

A test should pin down the pure helper with the default settings. Distance 50 gives ±90. Distance 5 gives ±30. Distance 0.5 gives 0. Distance 12 with minimumSpeed raised to 80 gives ±80. It should also cover the overshoot case above. At the component level, a hinge with limits -90..0 should end up with closedAngle -90 and openAngle 0 when useJointLimits is on, and keep the inspector values when it is off.

@@ -1,10 +1,12 @@
 /*
  * Listens on a background thread for UDP datagrams holding JSON with an integer barrier field, and
- * turns the last value received into a hinge motor direction. The receive thread only writes the
- * shared command field. FixedUpdate reads that field each physics step and sets the motor's target
- * velocity to plus or minus rotationSpeed. Start must call InitializeUDP to open the socket before
- * the thread can receive. OnDestroy and OnApplicationQuit clear threadRunning and close the socket
- * so the receive loop can stop.
+ * turns the last value received into a target hinge angle. The receive thread only writes the
+ * shared command field. FixedUpdate reads that field each physics step and drives the hinge motor
+ * toward closedAngle (barrier 0) or openAngle (any other value) at up to rotationSpeed, easing off
+ * inside slowDownAngle and stopping once the hinge is within angleTolerance of the target. When
+ * useJointLimits is set and the hinge has limits, Start takes the two angles from those limits.
+ * Start must call InitializeUDP to open the socket before the thread can receive. OnDestroy and
+ * OnApplicationQuit clear threadRunning and close the socket so the receive loop can stop.
  */
 using System;
 using System.Net;
@@ -21,6 +23,20 @@
     private Thread receiveThread;
     private bool threadRunning;
 
+
+    [Header("Barrier Motion")]
+    [Tooltip("Hinge angle in degrees that barrier 0 drives toward.")]
+    public float closedAngle = 0f;
+    [Tooltip("Hinge angle in degrees that any nonzero barrier value drives toward.")]
+    public float openAngle = 90f;
+    [Tooltip("When the hinge has limits enabled, use their min and max as the closed and open angles.")]
+    public bool useJointLimits = true;
+    [Tooltip("Distance in degrees from the target at which the motor stops.")]
+    public float angleTolerance = 1f;
+    [Tooltip("Distance in degrees from the target inside which the motor slows down.")]
+    public float slowDownAngle = 15f;
+    [Tooltip("Lowest speed in degrees per second used while slowing down.")]
+    public float minimumSpeed = 10f;
 
     private float rotationSpeed = 90f; // Degrees per second
     private int command;
@@ -40,6 +56,13 @@
         // JointMotor is a struct, so this is a copy; FixedUpdate edits it and must assign it back
         // to joint.motor for the change to take effect.
         motor = joint.motor;
+
+        if (useJointLimits && joint.useLimits)
+        {
+            JointLimits limits = joint.limits;
+            closedAngle = limits.min;
+            openAngle = limits.max;
+        }
     }
 
     void InitializeUDP()
@@ -72,8 +95,8 @@
 
                 if (rotation != null)
                 {
-                    // A message without a barrier field gives 0, and any nonzero value counts as
-                    // the other direction in FixedUpdate.
+                    // A message without a barrier field gives 0 (closed), and any nonzero value
+                    // selects the open angle in FixedUpdate.
                     command = rotation.barrier;
                 }
             }
@@ -95,18 +118,45 @@
 
     void FixedUpdate()
     {
-        // Example: barrier 0 gives -90 degrees per second; barrier 1 or 5 gives +90.
-        if(command == 0)
+        // Example: with closedAngle 0 and openAngle 90, barrier 0 drives the hinge back to 0 degrees
+        // and barrier 1 or 5 drives it to 90, stopping within angleTolerance of either.
+        float targetAngle = command == 0 ? closedAngle : openAngle;
+        float velocity = ComputeTargetVelocity(targetAngle, joint.angle);
+
+        // Assigning joint.motor can wake the rigidbody, so only do it when the velocity changes and
+        // let the barrier rest while it holds its position.
+        if (!Mathf.Approximately(motor.targetVelocity, velocity))
         {
-            motor.targetVelocity = -rotationSpeed;
+            motor.targetVelocity = velocity;
+            joint.motor = motor;
         }
-        else
-        {
-            motor.targetVelocity = rotationSpeed;
-        }
-        joint.motor = motor;
     }
 
+    private float ComputeTargetVelocity(float targetAngle, float currentAngle)
+    {
+        // Plain difference, not a wrapped one: a hinge must not take a shortcut through its limits.
+        float remaining = targetAngle - currentAngle;
+        float distance = Mathf.Abs(remaining);
+        if (distance <= angleTolerance)
+        {
+            return 0f;
+        }
+
+        float speed = rotationSpeed;
+        if (slowDownAngle > 0f && distance < slowDownAngle)
+        {
+            speed = Mathf.Max(minimumSpeed, rotationSpeed * distance / slowDownAngle);
+        }
+        return Mathf.Sign(remaining) * Mathf.Min(speed, rotationSpeed);
+    }
+
+
+    void OnValidate()
+    {
+        angleTolerance = Mathf.Max(0f, angleTolerance);
+        slowDownAngle = Mathf.Max(0f, slowDownAngle);
+        minimumSpeed = Mathf.Max(0f, minimumSpeed);
+    }
 
     void OnDestroy()
     {
